The key-ratio row attribute is registered with the row attribute factory when its unit initializes, and it then stays on offer until the unit is finalized. A host program that does not want key ratios for a while has no proper way to withdraw them, and it cannot ask whether they are on offer.

Let the program read that state and switch the attribute off and on again while running. Asking for the current state must change nothing, shutdown must not unregister an attribute already withdrawn, and a registration that fails must not count as available. Default behaviour stays as it is.

Today the unit has two moments that matter. RegisterConstructor creates a TKeyRatioRowAttributeConstructor, puts it in the static field KeyRatioRowAttributeConstructor and registers it under KeyRatioRowAttributeId. Finalization unregisters that id and sets the field to null. Both are public, so a host could in principle call Finalization to withdraw the attribute and RegisterConstructor to bring it back, but that borrows the shutdown routine for something that is not shutdown. The only record of the current state is the field, and it is internal.

Borrowing Finalization also has a concrete flaw. The header comment says that the static constructor hands Finalization to a System-unit routine, so it probably runs once more when the program ends. Its present body calls UnregisterRowAttribute without looking at the field. After an early withdrawal, the factory would be asked to remove an id that is no longer there. Whether the factory tolerates that still has to be checked, and I prefer not to depend on the answer.

I want one public boolean property, KeyRatioRowAttributeAvailable. The getter reports whether the field is non-null. The setter returns at once when the value equals the current state, and otherwise calls RegisterConstructor or a private UnregisterConstructor that takes over the two statements from Finalization. Making the field public would be shorter, but then anyone could assign it without telling the factory, and the two would drift apart. A separate boolean flag would be a second copy of what the field already says.

RegisterConstructor itself keeps its meaning: every call creates a new instance and registers it, even when one is already held. A guard there would change what a direct caller gets today, so the check for an unchanged state belongs in the setter. One thing in it does have to move. At present the field is assigned before RegisterRowAttribute is called, so if that call throws, the field is non-null although nothing new was registered. That hardly matters while nobody reads the state, but the getter would then answer true wrongly. I hold the instance in a local variable, register it, and assign the field afterwards. UnregisterConstructor keeps the existing order, factory first and field second, so a failing removal leaves the state at true.

Take a host that withdraws the attribute and later exits. With the present lines it calls Finalization, which unregisters the id and clears the field, and a second Finalization at exit unregisters the same id again. With the new lines it sets the property to false, which unregisters once and leaves the field null. Finalization then sets the property to false again, finds the state already false, and never reaches the factory. If the attribute was never withdrawn, Finalization still unregisters the id once and clears the field, as it does now.

Setting true twice is the other useful example. Starting from a withdrawn state, the first assignment creates and registers an instance, and the second leaves that same instance in the field. Two direct calls to RegisterConstructor still produce two instances, with the second replacing the first in the field.

There are limits. The property follows what this unit has done, so code that goes straight to TRowAttributeFactory with the same id could make it stale. The switch governs only the factory entry. Other parts of the program create key-ratio items and settings directly and fetch the metadata through GetInstance; those names and signatures are untouched, but whether rows that already carry the attribute consult the factory while it is withdrawn should be checked before a host uses this with open documents.

A test should confirm that the property is true after initialization, that false clears the field and removes the factory entry, and that true restores both. It should also pin down that repeating a value keeps the instance, that Finalization after a withdrawal does not call the factory, and, if the factory can be made to refuse a registration, that the property stays false after such a failure. The header and field comments need to mention the new way of withdrawing the attribute, since both describe Finalization as the only one.

@@ -3,8 +3,9 @@
  * static constructor first forces the class constructors of the units it depends on. It then hands
  * Finalization to a System-unit routine and calls RegisterConstructor, which keeps a single
  * TKeyRatioRowAttributeConstructor in a static field and registers it under
- * KeyRatioRowAttributeId. Finalization undoes this by unregistering the same id and clearing the
- * field.
+ * KeyRatioRowAttributeId. KeyRatioRowAttributeAvailable tells whether that registration stands, and
+ * withdraws it or puts it back while the program runs. Finalization undoes the registration, if it
+ * still stands, by unregistering the same id and clearing the field.
  */
 namespace KeyRatioRowAttributeUnit.Units
 {
@@ -23,9 +24,25 @@
     /// </summary>
     public const String KeyRatioRowAttributeId = "{14CAAB61-5005-4C5F-BF7D-D72C7C922C58}";
     /// <summary>
-    /// Null until RegisterConstructor runs, and null again after Finalization.
+    /// Null until RegisterConstructor runs, and null again once the attribute is withdrawn, either
+    /// through KeyRatioRowAttributeAvailable or by Finalization.
     /// </summary>
     internal static RowAttributeFactoryUnit.IRowAttributeConstructor KeyRatioRowAttributeConstructor = null;
+    /// <summary>
+    /// True while this unit has the key-ratio row attribute registered with the factory. Setting
+    /// false withdraws the attribute and setting true offers it again. Setting the value it already
+    /// has does nothing.
+    /// </summary>
+    public static bool KeyRatioRowAttributeAvailable
+    {
+        get { return KeyRatioRowAttributeConstructor != null; }
+        set
+        {
+            if (value == KeyRatioRowAttributeAvailable) return;
+            if (value) RegisterConstructor();
+            else UnregisterConstructor();
+        }
+    }
     static KeyRatioRowAttributeUnit()
     {
         RuntimeHelpers.RunClassConstructor(typeof(KeyRatioRowAttributeUnit).TypeHandle);
@@ -73,16 +90,26 @@
     
     public static void Finalization()
     {
-        // Removes the factory entry under the same id that RegisterConstructor used.
-        RowAttributeFactoryUnit.TRowAttributeFactory.UnregisterRowAttribute(KeyRatioRowAttributeId);
-        KeyRatioRowAttributeConstructor = null;
+        // Does nothing when the attribute is already withdrawn, so the same id is not unregistered
+        // a second time.
+        KeyRatioRowAttributeAvailable = false;
     }
     
     public static void RegisterConstructor()
     {
         // Each call creates a new constructor instance and replaces the one held in the field.
-        KeyRatioRowAttributeConstructor = new TKeyRatioRowAttributeConstructor();
-        RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute(KeyRatioRowAttributeId, KeyRatioRowAttributeConstructor);
+        // The field is set only after the factory has accepted the instance, so a failed
+        // registration does not make KeyRatioRowAttributeAvailable true.
+        RowAttributeFactoryUnit.IRowAttributeConstructor constructor = new TKeyRatioRowAttributeConstructor();
+        RowAttributeFactoryUnit.TRowAttributeFactory.RegisterRowAttribute(KeyRatioRowAttributeId, constructor);
+        KeyRatioRowAttributeConstructor = constructor;
+    }
+    
+    private static void UnregisterConstructor()
+    {
+        // Removes the factory entry under the same id that RegisterConstructor used.
+        RowAttributeFactoryUnit.TRowAttributeFactory.UnregisterRowAttribute(KeyRatioRowAttributeId);
+        KeyRatioRowAttributeConstructor = null;
     }
 }
 }
